The stage 8 playthrough lights the fake button before any real one and puts it out only after all eight are lit. The door is checked as shut once, between those two moments. Nothing shows that the eight real buttons are enough by themselves, that a fake lit halfway still blocks the door, or that a fake put out early does no harm. A panel that unlocks too soon also goes unnoticed until all eight are down. Play the stage with the fake used at several different moments and not at all, and check before every button tap that the door is still shut.

The test plays one fixed order on the button panel. It taps the fake button, then all eight real ones, then the fake again, and only after that does it expect Successed and the panel back at (-700, 480, 10). That is a good path, but it is the only one, and it always has the fake lit for the whole stretch in which the real buttons go down.

Two kinds of fault slip through because of that. If the script unlocked only in response to a tap on the fake, the present test would pass, since its last tap is always on the fake. A player who never touches the fake would then be stuck with eight lit buttons and a shut door. Likewise, a fake that blocks only when it is tapped first would look correct here.

The second gap is in when the shut door is checked. chain.Opens() is asserted false once, after the eighth real button. Suppose three lit buttons and an unlit fake were wrongly enough to unlock: the present order never has the fake out with one to seven lit, so it never visits that state. The check has to run between taps, and in orders where the fake is out.

The natural shape is to make the two moments of the fake into parameters of the same test. fakeOn and fakeOff each say how many real buttons have been tapped when the fake is tapped, so one loop over n from 0 to 8 can drive every order. Copying the test method for each order would repeat the whole scene set-up that starts with Engine.Reset(), and a single flag for "with or without the fake" would still leave out the cases where it comes on or goes off in the middle.

With (0, 8) the loop gives exactly today's order: the fake at n = 0, buttons 0 to 7, the fake again at n = 8. Under the present lines that run has one shut-door check; under the new ones it has ten, one ahead of each of the ten taps. The existing check that the eighth button's BtnSprite renderer is enabled stays in the same position, after the last real button and before the fake is put out.

With (Never, Never), where Never is -1, n never equals either value, so the fake is left alone. The loop makes eight taps with a check ahead of each, and the tap on buttons[7] must itself bring Successed and send the panel away. The present lines cannot express that run at all. At n = 8 nothing happens, which matters, because the panel has already left by then and a further shut-door check would rightly fail.

The pair (2, 5) covers the fake coming and going early. Buttons 0 and 1 go down, the fake is lit, buttons 2 to 4 go down, the fake is put out, and buttons 5 to 7 finish the job. The door has to stay shut right after the fake goes out, with five real buttons lit, and open on the eighth. The pairs (4, 8) and (7, 8) light the fake halfway and just before the last real button, and both need the final tap on the fake. I leave out a fakeOn of 8, since the door is already unlocked by then and the tap would have no meaning.

The check itself looks at two things: the panel is still at (320, 260, -10), where the assertion just above puts it after the door panel is tapped, and chain.Opens() is false. The position catches a panel that leaves early even if the door lags behind. Asking a shut door to open and then playing on is something the test already does before its last tap on the fake, so repeating it should be harmless, though whether that call costs frames still has to be checked.

I keep the lit-sprite check inside the branch that taps the fake at n = 8. In the runs where the eighth real button unlocks the door, the panel has gone by that point, and I don't want to pin what the sprites do after success, because that is a separate question. The assertions that follow the loop apply unchanged to every pair, since each run ends unlocked. Only the comment above them needs rewording, because it credits the second tap on the fake alone.

Each pair starts with its own Engine.Reset(), which is probably enough to keep one run from leaking into the next; if any of the stage's scripts hold static state that the reset misses, the later pairs would expose it. The header comment should also say that the playthrough now runs several times, so a reader does not take it for a single pass. Nothing outside the test has to change, and its name still describes what each run shows.

@@ -4,7 +4,8 @@
  * door unlocks. Scene objects are created inside Engine.Scene and captured in locals so the
  * assertions afterwards can reach them. Button wires Btn and Btn_fake through reflection on their
  * Manager and BtnSprite fields, and the clock is read by joining the sprite names of its five
- * digit sprites.
+ * digit sprites. The playthrough runs once for each pair of moments at which the fake button is
+ * lit and put out, and once without touching it.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
 public class Stage08Tests
 {
     static readonly Type[] Chair = { typeof(scool.men8.Chair1), typeof(scool.men8.Chair2), typeof(scool.men8.Chair3), typeof(scool.men8.Chair4) };
+
+    // Stands for a moment that does not come, so the fake button is left alone.
+    const int Never = -1;
 
     /// <summary>
     /// Places button n on a 3x3 grid centred on the panel: column n % 3 and row n / 3 each shift by
@@ -34,8 +38,18 @@
         return btn;
     }
 
-    [Fact]
-    public void ClockAt3927OpensThePanelAndTheEightButtonsUnlockTheDoor()
+    /// <summary>
+    /// fakeOn and fakeOff count the real buttons already tapped when the fake one is lit and when it
+    /// is put out again. So (0, 8) keeps it lit through all eight real buttons and the second tap on
+    /// it unlocks the door, while (2, 5) is over early and the eighth real button has to do it.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 8)]
+    [InlineData(4, 8)]
+    [InlineData(7, 8)]
+    [InlineData(2, 5)]
+    [InlineData(Never, Never)]
+    public void ClockAt3927OpensThePanelAndTheEightButtonsUnlockTheDoor(int fakeOn, int fakeOff)
     {
         Engine.Reset();
         ClearChain chain = null;
@@ -100,14 +114,30 @@
         press(doorPlay);
         // Opening the door panel moves the button panel from (-700, 480, 10) to (320, 260, -10).
         Assert.Equal(new Vector3(320, 260, -10), panel.transform.position);
-        // A fake button holds the door shut through all eight real ones, until it is tapped again.
-        press(fake);
-        foreach (var b in buttons) press(b);
-        Assert.True(buttons[7].GetComponent<scool.men8.Btn>().BtnSprite.renderer.enabled);
-        Assert.False(chain.Opens());
-        press(fake);
-        // Only the second tap on the fake button brings Successed, sends the panel back off screen
-        // and lets the door open.
+        Action stillShut = () =>
+        {
+            Assert.Equal(new Vector3(320, 260, -10), panel.transform.position);
+            Assert.False(chain.Opens());
+        };
+        // n real buttons have been tapped at the top of each round. The door must be shut before
+        // every tap, so neither too few real buttons nor a lit fake one may unlock it.
+        for (int n = 0; n <= 8; n++)
+        {
+            if (n == fakeOn || n == fakeOff)
+            {
+                stillShut();
+                // A lit fake button holds the door shut even with the last real one lit.
+                if (n == 8) Assert.True(buttons[7].GetComponent<scool.men8.Btn>().BtnSprite.renderer.enabled);
+                press(fake);
+            }
+            if (n < 8)
+            {
+                stillShut();
+                press(buttons[n]);
+            }
+        }
+        // Only the last tap, on the fake button or on the eighth real one, brings Successed, sends
+        // the panel back off screen and lets the door open.
         Assert.Equal("Successed", SixToNineRoom.Heard(m.gameObject));
         Assert.Equal(new Vector3(-700, 480, 10), panel.transform.position);
         Assert.False(Engine.Tap(doorPlay));
